Screenshots are always encoded as PNG, whatever file path the caller gives. A path like "shots/level1.jpg" produces a file with a .jpg name but PNG contents. That is misleading for other tools, and there is no way to get the smaller JPG output, which matters for large or frequent captures.

A path ending in .jpg or .jpeg, in any letter case, should produce a real JPG. The JPG quality should be settable, and a request should keep the quality that was set when it was made. Every other path, and the default generated name, should still produce PNG exactly as today.

Today the whole pipeline is fixed to one output type. LateUpdate renders the configured cameras into a RenderTexture and reads the pixels into an RGB24 Texture2D. It then calls `screenshot.EncodeToPNG()` and writes those bytes to `filename` with `File.WriteAllBytes`. Nothing looks at the extension of the path. A caller who passes "shots/level1.jpg" gets a file whose name promises JPG but whose bytes start with the PNG signature. Viewers that trust the extension may refuse the file or mislabel it. A caller who actually wants JPG, for example for many or large captures where file size matters, has no option at all.

The gap follows from the file's own design. The caller already chooses the output path, and the extension is the most natural place for a format choice. That is how most image-writing APIs behave, and it needs no new argument in any of the seven `TakeScreenshot` overloads. Those overloads already form a dense web of optional parameters. Adding a format parameter to all of them would risk ambiguous overload resolution, for example between the `(Camera, string, int, int, Action)` and `(Camera, int, int, Action)` shapes. It would also bloat every signature for a choice the path already expresses. So I derive the format from the path and keep every signature unchanged.

Detection goes into a small public static method, `FormatFromPath`. It returns a new public `ImageFormat` enum with `Png` and `Jpg`. I make it public because a caller may want to know in advance which format a path will produce, and it is easy to test in isolation. It lowercases `Path.GetExtension(filePath)` with `ToLowerInvariant` and maps ".jpg" and ".jpeg" to `Jpg`. Everything else maps to `Png`: other extensions, no extension, and null or empty input. That last rule matters for compatibility. Any path that works today, whatever its extension, keeps producing exactly the same PNG bytes. Only the two JPG extensions change, and for them the current output is plainly wrong.

`Path.GetExtension` can throw `ArgumentException` for paths with invalid characters on some runtimes. Today such a path only fails later, inside LateUpdate, at `Directory.GetParent` or at the write. I do not want the new detection, which runs at request time, to move that failure earlier or change its shape. So the detection catches `ArgumentException` and falls back to `Png`. The rest of the request then proceeds as it does now.

The detection runs inside the main `TakeScreenshot(List<Camera>, string, ...)` overload, after the default name has been filled in. Every other overload funnels into this one, so each of them gets the behaviour for free. The default name from `FormattedScreenShotName` always ends in ".png", so requests without a path stay PNG. I leave that method and its timestamped naming untouched.

The result is stored in the `Configuration` object next to `FilePath`, as a new `Format` field, so LateUpdate does not re-parse the path. The `filename` fallback in LateUpdate calls `FormattedScreenShotName` only when `FilePath` is empty. Since `TakeScreenshot` always sets a non-empty path, that fallback still yields a ".png" name, which agrees with the stored `Png` default. `Format` is initialised to `ImageFormat.Png`, so a configuration built without it also encodes as PNG.

JPG needs a quality value. `Texture2D.EncodeToJPG` takes an integer from 1 to 100 and otherwise uses 75, so I keep 75 as the default through a private constant, `DefaultJpgQuality`. The header comment already says settings are static. So the quality becomes a public static `JpgQuality` property, and its setter clamps with `Mathf.Clamp(value, 1, 100)`. A caller who sets 0 or 250 gets 1 or 100 instead of an out-of-range value reaching the encoder. The property reads and writes a private static field, `jpgQuality`.

When the quality is read matters. The capture happens one frame later in LateUpdate. If LateUpdate read the static directly, a caller could request a screenshot, change `JpgQuality` for the next one, and unknowingly affect the pending request. So `TakeScreenshot` copies `jpgQuality` into the configuration's new `Quality` field at request time, and LateUpdate uses only that copy. The property's doc comment says so. `Cleanup` nulls `configuration` but leaves `jpgQuality` alone, which is right: the quality is a lasting setting, not part of a single request.

For the encoding itself I replace the one `EncodeToPNG` call with a private static `Encode(texture, format, quality)` helper. It switches on the format and falls back to PNG in its `default` branch. Encoding happens before `Cleanup` runs, while `configuration` is still non-null, and the bytes are read from `configuration.Format` and `configuration.Quality`. The write, the error handling around `File.WriteAllBytes`, the "Saved screenshot to" log text, and the callback ownership rules all stay as they are.

The texture is created as RGB24, so there is no alpha channel. JPG has none either, so nothing is lost by choosing it. I also keep the PNG path on the same RGB24 texture, so its output does not change.

Two concrete cases. With the path "shots/level1.jpg" at 64x48, the current lines write a PNG-encoded file under that name: its first bytes are the PNG signature 0x89 'P' 'N' 'G'. Under the new lines `FormatFromPath` returns `Jpg`, the configuration holds quality 75, and the file begins with the JPEG marker 0xFF 0xD8. With the path "shots/level1.png", or "shots/level1" with no extension, both the current and the new lines write PNG bytes. "SHOT.JPEG" counts as JPG, because the comparison runs on the lowercased extension.

I also update the class summary, so anyone reading the header learns that the extension now decides the format. The existing comments about single pending requests and callback clearing stay true. The change only adds to the request data, not to the request lifecycle.

The existing usage passes a camera, a path, 64x48 and a callback that keeps the texture, then checks that the temporary "CameraScreenshot" object is gone. That call still binds to the same overload and still receives the texture. The object is still destroyed by `Cleanup`. If the path ends in ".png", as is likely, the written file is byte-for-byte what it is today.

New tests should pin down several things. `FormatFromPath` should give `Jpg` for ".jpg", ".jpeg" and upper-case variants, and `Png` for ".png", for no extension, and for null or empty input. A capture to a ".jpg" path should produce a file starting with 0xFF 0xD8. `JpgQuality` should clamp values below 1 and above 100. Changing `JpgQuality` after a request but before the next LateUpdate should not change the quality of that pending request. That last case is the one most likely to regress if someone later reads the static in LateUpdate.

@@ -8,18 +8,45 @@
     /// <summary>
     /// Only one screenshot can be pending at a time. Settings and callbacks are static, and the
     /// capture happens in LateUpdate of a temporary object.
+    /// The file is written as JPG when its path ends in .jpg or .jpeg, and as PNG otherwise.
     /// </summary>
     public class CameraScreenshot : MonoBehaviour
     {
         private static CameraScreenshot instance;
         private static Action<Texture2D> screenshotCallback;
 
+        private const int DefaultJpgQuality = 75;
+        private static int jpgQuality = DefaultJpgQuality;
+
+        /// <summary>
+        /// Image formats a screenshot can be written in. The format is picked from the extension
+        /// of the file path.
+        /// </summary>
+        public enum ImageFormat
+        {
+            Png,
+            Jpg
+        }
+
+        /// <summary>
+        /// Quality (1-100) used when a screenshot is written as JPG. Values outside that range are
+        /// clamped. The value is read when a screenshot is requested, so changing it does not
+        /// affect a request that is already pending.
+        /// </summary>
+        public static int JpgQuality
+        {
+            get { return jpgQuality; }
+            set { jpgQuality = Mathf.Clamp(value, 1, 100); }
+        }
+
         private class Configuration
         {
             public List<Camera> ScreenshotCameras;
             public int Width;
             public int Height;
             public string FilePath = string.Empty;
+            public ImageFormat Format = ImageFormat.Png;
+            public int Quality = DefaultJpgQuality;
         }
 
         static Configuration configuration = null;
@@ -48,6 +75,9 @@
 	            filePath = FormattedScreenShotName(width, height);
 			}
 	        
+	        // The format follows the extension; the generated default name always ends in .png.
+	        var format = FormatFromPath(filePath);
+	        
 	        // Added after the old request's Cleanup, so only this call's callback remains.
 	        screenshotCallback += callback;
 
@@ -59,7 +89,10 @@
 	            ScreenshotCameras = cameras,
 	            Width = width,
 	            Height = height,
-	            FilePath = filePath
+	            FilePath = filePath,
+	            Format = format,
+	            // Copied now so a later change of JpgQuality does not affect this pending request.
+	            Quality = jpgQuality
 	        };
 	    }
 	    
@@ -152,7 +185,7 @@
 	            
 	        }
 	        
-	        var bytes = screenshot.EncodeToPNG(); 
+	        var bytes = Encode(screenshot, configuration.Format, configuration.Quality); 
 
 	        try
 	        {
@@ -198,6 +231,48 @@
         }
 
         /// <summary>
+        /// Picks the image format from the extension of a file path. ".jpg" and ".jpeg", in any
+        /// letter case, give JPG. Every other extension, no extension, or an empty path gives PNG.
+        /// </summary>
+        public static ImageFormat FormatFromPath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return ImageFormat.Png;
+            }
+
+            string extension;
+
+            try
+            {
+                extension = Path.GetExtension(filePath).ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                // Invalid paths still fail later when the file is written; keep the PNG default.
+                return ImageFormat.Png;
+            }
+
+            if (extension == ".jpg" || extension == ".jpeg")
+            {
+                return ImageFormat.Jpg;
+            }
+
+            return ImageFormat.Png;
+        }
+
+        private static byte[] Encode(Texture2D texture, ImageFormat format, int quality)
+        {
+            switch (format)
+            {
+                case ImageFormat.Jpg:
+                    return texture.EncodeToJPG(quality);
+                default:
+                    return texture.EncodeToPNG();
+            }
+        }
+
+        /// <summary>
         /// Destroying this object stops further LateUpdate calls. Nulling the statics lets the next
         /// request start fresh.
         /// </summary>
